Switch handling in the command line is inconsistent, and a missing value can silently swallow the next switch. The parser ignores case when it recognises a switch, but the value check does not. So "/F /I ..." takes "/I" as the CSV path, while "/f /i" quietly discards the import switch.

When a value switch has no value, the following switch should still take effect. Switches should be recognised the same way everywhere, regardless of case. The error then names the real problem, such as the missing file, instead of a misleading one.

Run parses its arguments with a loop over args that lowercases each token and matches it against the mode and value switches. Each value switch (/F, /U, /P, /L, /S, /A, /G) does the same thing. If another token exists, it advances i with ++i and passes that token through argcheck. Otherwise it stores an empty string. argcheck keeps its own copy of the whole switch list and compares the raw token against lowercase literals only. A lowercase switch comes back empty, and anything else comes back with its double quotes removed.

This setup has two faults. First, the value switch always consumes the next token, even when that token is a switch. For "/f /i", csvfile becomes empty and /i is used up, so the import mode is never selected. The tool then reports that none of the four modes was given, which is the wrong error. Second, argcheck is case-sensitive while the loop is not. For "/F /L C:\log\a.log", "/L" is not one of argcheck's lowercase literals, so it becomes the CSV path "/L". The real log path is skipped as an unknown token, and logpath stays at the configured LogPath. CheckFile then rejects "/L" as a malformed file path because it has no extension. That message is misleading, and the error lands in the configured log rather than the one the user asked for.

There is also duplication. The switch list appears twice, once in the loop and once in argcheck, and the eight-line read-a-value pattern is copied seven times. That copying is how the two lists came to disagree on case handling.

I want one place that decides whether a token is a switch, and it should lowercase the token exactly as the loop does. I also want one place that reads a switch's value and refuses to take a switch as that value. With both in place, "/f /i" gives csvfile empty and still selects group import. CheckFile then throws "対象のファイル(/F)を指定してください。", which is the true problem. "/F /L C:\log\a.log" gives csvfile empty and logpath C:\log\a.log, so the same /F error goes to the log file the user named.

I considered a smaller fix: lowercase inside argcheck and leave the loop alone. That would make "/F /L" behave like "/f /l", but both would still consume the switch and drop it. The core fault is that ++i happens before anyone checks what the next token is. So the check has to come before the index moves. A helper that takes args and i by reference can look at args[i + 1], decide, and only then advance. When it declines, it leaves i unchanged, and the loop's own i++ lands on the following switch as usual.

argcheck keeps its name and its quote-stripping job. Its switch-detection branch would be dead once every caller goes through the new value reader, so it shrinks to the Replace call. The switch list moves into IsSwitch, which lowercases its input and treats null or empty as not a switch. Empty tokens can occur when the shell passes "" as an argument. IsSwitch treats such a token as an ordinary value, and argcheck returns it empty, which matches today's result for an empty token.

The mode flags also come under this rewrite. Today, four booleans record which mode switches were seen. The conflict check then compares typ, the last mode seen, against the other three flags. The same rule can be stated directly: naming a mode different from the one already in typ is a conflict. A small SelectMode helper records that in one isModeConflict flag and always stores the newest mode in typ, as the old code did. The "no mode" check becomes a test for empty typ. The existing messages stay exactly as they are, and so does the order of the checks: the no-mode error comes first, then the conflict error.

I checked the mode cases against the old behaviour. "/I /I" keeps typ as "I" with no conflict and is accepted, as before. "/I /E" sets the conflict flag when /E arrives and is rejected, as before. "/I /E /I" was rejected before because isExport stayed true while typ went back to "I". Now the conflict flag is already set at /E and is never cleared, so it is still rejected. The IsImport assignment after the checks reads only typ, so it behaves the same.

/A needs a closer look because it parses its value right away. If no value follows, or a switch follows, auth becomes empty, TryParse fails, and authType falls back to Basic. That matches today's fallback. The difference is in what happens next. With "/a /u admin", the old code consumed "/u", left admin empty, and failed with "管理者ユーザー(/U)を指定してください。". Now /u is processed and admin is "admin", which is what the user meant.

/G keeps its three states. group stays null when /G never appears. It becomes empty when /G is the last token or is followed by a switch, and both cases still skip the group lookup for exports. Only the comment needs widening to mention the second case. The comment above the mode constants also gains a mention of where they are compared during parsing.

One behaviour does change for an odd case. A value that is spelled like a switch can no longer be passed, in any case. Before, a password of "/U" was accepted as a value because argcheck compared case-sensitively, while "/u" already came back empty. Now both are treated as switches. I think this is right. The tool cannot tell a value shaped like a switch from a forgotten value, and consistent treatment is the point of the change. Tokens such as "-1" or "C:\data\a.csv" are not in the list and pass through as before.

Nothing outside the parsing section changes. CheckFile, the service object's construction, the four call sequences and the exit-code logic all read the same locals they did before. Unknown tokens are still ignored, so existing scripts with stray words keep working. The log fallback in CheckFile still applies whenever /L ends up empty.

A test should pin these cases down. "/f /i" with a valid /L should fail with the /F message and not the mode message. "/F /L C:\log\a.log /I" should write its error to C:\log\a.log. "/I /F" as the final tokens should give an empty csvfile. "/a /u admin" should pass the administrator check. "/I /E" should still be rejected and "/I /I" accepted. A quoted value such as C:\"my dir"\a.csv should still arrive as C:\my dir\a.csv.

@@ -29,8 +29,9 @@
         /// </summary>
         HABAddressBookGroupCsvIo HABCSV;
         /// <summary>
-        /// The four mode codes are stored in the local typ, passed to the service object, and used
-        /// by the final switch in Run to pick the call sequence.
+        /// The four mode codes are stored in the local typ while the switches are parsed, where
+        /// SelectMode compares them to detect conflicting mode switches. They are then passed to
+        /// the service object and used by the final switch in Run to pick the call sequence.
         /// </summary>
         const string typGroupImport = "I";
         const string typGroupExport = "E";
@@ -187,12 +188,25 @@
         /// <returns></returns>
         private string argcheck(string arg)
         {
-            // A token that exactly matches a lowercase switch comes back empty, and any other
-            // token comes back with every double quote removed. For example, C:\"my dir"\a.csv
-            // becomes C:\my dir\a.csv. The match is case-sensitive, so "/F" used as a value is
-            // returned unchanged.
-            string tmp = string.Empty;
-            switch (arg)
+            // Every double quote is removed from the token. For example, C:\"my dir"\a.csv
+            // becomes C:\my dir\a.csv. Tokens that are switches never reach here, because
+            // GetSwitchValue rejects them first through IsSwitch.
+            return arg.Replace("\"", "");
+        }
+        /// <summary>
+        /// 引数がスイッチかどうかを判定
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private bool IsSwitch(string arg)
+        {
+            // The comparison ignores case in the same way as the parsing loop in Run, so "/F"
+            // and "/f" are both switches and neither can be taken as the value of another switch.
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+            switch (arg.ToLower())
             {
                 case "-i":
                 case "/i":
@@ -216,12 +230,44 @@
                 case "/a":
                 case "-g":
                 case "/g":
-                    break;
+                    return true;
                 default:
-                    tmp = arg.Replace("\"", "");
-                    break;
-            }
-            return tmp;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// スイッチの値を取得
+        /// </summary>
+        /// <param name="args">引数</param>
+        /// <param name="i">現在のスイッチの位置</param>
+        /// <returns></returns>
+        private string GetSwitchValue(string[] args, ref int i)
+        {
+            // The next token is taken as the value only when it exists and is not itself a
+            // switch. Otherwise the value is empty and i is left unchanged, so the loop in Run
+            // still acts on the switch that follows. For example, "/f /i" leaves the file empty
+            // and still selects group import.
+            if (args.Length > i + 1 && !IsSwitch(args[i + 1]))
+            {
+                return argcheck(args[++i]);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 処理モードを設定
+        /// </summary>
+        /// <param name="typ">現在のモード</param>
+        /// <param name="mode">指定されたモード</param>
+        /// <param name="conflict">異なるモードが指定された場合にtrue</param>
+        private void SelectMode(ref string typ, string mode, ref bool conflict)
+        {
+            // Repeating the same mode is allowed. Naming a different mode after one is already
+            // chosen marks a conflict that is never cleared. typ always keeps the last mode seen.
+            if (!string.IsNullOrEmpty(typ) && typ != mode)
+            {
+                conflict = true;
+            }
+            typ = mode;
         }
         /// <summary>
         /// 実行
@@ -264,14 +310,13 @@
                 int RetryCount = 0;
                 int RetryInterval = 0;
 
-                // Stays null when /G is absent and becomes empty when /G has no value after it;
-                // both cases skip the group lookup for exports.
+                // Stays null when /G is absent and becomes empty when /G is the last token or is
+                // followed by another switch; both cases skip the group lookup for exports.
                 string group = null;
 
-                bool isImport = false;
-                bool isExport = false;
-                bool isUserImport = false;
-                bool isUserExport = false;
+                // Set by SelectMode when a second, different mode switch is seen; typ holds the
+                // last mode switch either way.
+                bool isModeConflict = false;
 
                 //system
                 string settingText = ConfigurationManager.AppSettings["Proxy_Use"];
@@ -363,127 +408,69 @@
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Lowercasing makes switches case-insensitive, and tokens that match no switch
-                    // are ignored. A value switch takes the next token through ++i, and if it is
-                    // the last token its value becomes empty. If the next token is itself a
-                    // lowercase switch, argcheck returns empty and that switch is used up without
-                    // being acted on. For example, "/f /i" leaves csvfile empty and never sets the
-                    // import flag.
+                    // are ignored. A value switch reads its value through GetSwitchValue, which
+                    // takes the next token only when it exists and is not a switch in any case.
+                    // Otherwise the value is empty and the following switch is still processed.
+                    // For example, "/f /i" leaves csvfile empty and still selects group import.
                     switch (args[i].ToLower())
                     {
                         case "-i":
                         case "/i":
-                            isImport = true;
-                            typ = typGroupImport;
+                            SelectMode(ref typ, typGroupImport, ref isModeConflict);
                             break;
                         case "-e":
                         case "/e":
-                            isExport = true;
-                            typ = typGroupExport;
+                            SelectMode(ref typ, typGroupExport, ref isModeConflict);
                             break;
                         case "-ui":
                         case "/ui":
-                            isUserImport = true;
-                            typ = typUserImport;
+                            SelectMode(ref typ, typUserImport, ref isModeConflict);
                             break;
                         case "-ue":
                         case "/ue":
-                            isUserExport = true;
-                            typ = typUserExport;
+                            SelectMode(ref typ, typUserExport, ref isModeConflict);
                             break;
                         case "-f":
                         case "/f":
-                            if (args.Length > i + 1)
-                            {
-                                csvfile = argcheck(args[++i]);
-                            }
-                            else
-                            {
-                                csvfile = string.Empty;
-                            }
+                            csvfile = GetSwitchValue(args, ref i);
                             break;
                         case "-u":
                         case "/u":
-                            if (args.Length > i + 1)
-                            {
-                                admin = argcheck(args[++i]);
-                            }
-                            else
-                            {
-                                admin = string.Empty;
-                            }
+                            admin = GetSwitchValue(args, ref i);
                             break;
                         case "-p":
                         case "/p":
-                            if (args.Length > i + 1)
-                            {
-                                apass = argcheck(args[++i]);
-                            }
-                            else
-                            {
-                                apass = string.Empty;
-                            }
+                            apass = GetSwitchValue(args, ref i);
                             break;
                         case "-l":
                         case "/l":
-                            if (args.Length > i + 1)
-                            {
-                                logpath = argcheck(args[++i]);
-                            }
-                            else
-                            {
-                                logpath = string.Empty;
-                            }
+                            logpath = GetSwitchValue(args, ref i);
                             break;
                         case "-s":
                         case "/s":
-                            if (args.Length > i + 1)
-                            {
-                                url = argcheck(args[++i]);
-                            }
-                            else
-                            {
-                                url = string.Empty;
-                            }
+                            url = GetSwitchValue(args, ref i);
                             break;
                         case "-a":
                         case "/a":
-                            if (args.Length > i + 1)
-                            {
-                                auth = argcheck(args[++i]);
-                            }
-                            else
-                            {
-                                auth = string.Empty;
-                            }
+                            auth = GetSwitchValue(args, ref i);
                             // When /A does not parse, the default 1 is used.
                             if (!int.TryParse(auth, out authType)) { authType = (int)HABOHS.HABDataService.MAINTE_AUTHTYPE.MAINTE_Basic; }
                             break;
                         case "-g":
                         case "/g":
-                            if (args.Length > i + 1)
-                            {
-                                group = argcheck(args[++i]);
-                            }
-                            else
-                            {
-                                group = string.Empty;
-                            }
+                            group = GetSwitchValue(args, ref i);
                             break;
                     }
                 }
 
                 //Parameter Check
-                if (isImport == false && isExport == false && isUserImport == false && isUserExport == false)
+                if (string.IsNullOrEmpty(typ))
                 {
                     throw new Exception("インポート(/I)、エクスポート(/E)、ユーザーインポート（/UI）、ユーザーエクスポート（/UE）の内、いずれか一つを指定してください。");
                 }
-                // typ holds the last mode switch seen, and any other mode flag means a conflict.
-                // For example, "/I /E" leaves typ as "E" with isImport true, so it is rejected,
-                // while "/I /I" is accepted.
-                if ((typ == typGroupImport && (isExport || isUserImport || isUserExport)) ||
-                    (typ == typGroupExport && (isImport || isUserImport || isUserExport)) ||
-                    (typ == typUserImport && (isImport || isExport || isUserExport)) ||
-                    (typ == typUserExport && (isImport || isExport || isUserImport)))
+                // Any second, different mode switch means a conflict. For example, "/I /E" is
+                // rejected, while "/I /I" is accepted.
+                if (isModeConflict)
                 {
                     throw new Exception("インポート(/I)、エクスポート(/E)、ユーザーインポート（/UI）、ユーザーエクスポート（/UE）は、同時に指定しないでください。");
                 }
